When a recharge list request fails, the caller only receives false. It cannot tell a network error, where the player has seen nothing, from a server refusal, where an error tip is already on screen. The order acknowledge request says even less, because its callback looks the same whether the order was acknowledged or not. Screens need to be able to learn which of the three endings occurred for all four requests, so that they can offer a retry or their own message only when that makes sense. Existing callers must keep their present callbacks, results and tips.

The three list requests all end in the same way. Their EventOnStop handler checks IsNetworkError first and calls onEnd(false) when it is set. Otherwise it compares Result with 0, calls onEnd(true) on a match, and on any other code shows an error tip and calls onEnd(false). So three different endings are squeezed into one bool, and the two failures become identical at the moment the caller hears about them.

The comment in the gift package handler says that no tip is shown for network errors and that the caller decides how to react to false. The caller lacks the information for that decision. If it shows its own message on every false, the player gets a second message after a server refusal. If it stays silent, a network error passes without any explanation.

The acknowledge request has a stronger form of the same problem. Its handler calls onEnd() in all three branches, and the callback takes no argument. A caller that wants to know whether the server accepted the acknowledgement has no way to find out, although the handler has already worked out the answer. The order reward view uses this request today, and simply continuing is a valid choice for it, so that behaviour has to remain available.

Since the information already exists inside each handler, the job is to pass it on. I want a small enum with three values, Success, NetworkError and ServerError, which match the three branches exactly. Each request gets a counterpart whose callback receives that enum, and the counterpart owns the network task. The existing methods then become thin adapters that reduce the outcome to what they report now.

I considered changing the existing callbacks from Action<bool> to the enum, but several UI tasks pass lambdas that treat the argument as a bool, and three declare the parameter type explicitly. Those callers would stop compiling. Overloads with the same name are also a poor choice, because an untyped lambda such as (res) => could fit both an Action<bool> and an Action of the enum, and the compiler might then report an ambiguous call. Distinct names ending in WithOutcome avoid both problems.

Another possibility is an optional second callback that runs only on a network error. It would compile for existing callers, but each request would then have two notifications with an ordering rule between them, and the acknowledge request would still hide a server refusal. One callback that fires once with one value is easier to use correctly.

The part that interprets the server code is the same for all four requests, so I put it in one private method, ResolveServerResult. It returns Success for 0. For any other code it shows the tip and returns ServerError. With this in one place, the four requests cannot drift apart on when a tip appears, and each handler shrinks to a cast and a single call.

I keep the IsNetworkError check outside that method, in a conditional expression in each handler. The present handlers never read Result when a network error is set, and I want to preserve that, because a result after a failed transfer may well be meaningless. If I passed both values to a shared method, Result would be evaluated before the call. The conditional expression evaluates it only on the branch where there is no network error.

Take a month card request that stops with IsNetworkError set to true. Under the present lines, the callback gets false and no tip appears. Under the new lines, SendMonthCardListReqWithOutcome reports NetworkError without a tip, and SendMonthCardListReq turns that into false, because the outcome is not Success. An existing caller gets the same value as before, while a new caller can recognise the silent failure and offer a retry.

Now take the same request with no network error and a Result of -5. At present the tip for -5 is shown and then onEnd receives false, so the bool matches the previous example. With the change, ResolveServerResult shows the tip for -5 and returns ServerError, and only then does the callback run. The old method still yields false after the tip, and the new one yields a value that tells the caller a message is already up. With a Result of 0, the old method yields true and the new one yields Success.

The order of events matters for the acknowledge request too. Today a nonzero code shows the tip before onEnd() runs, and a callback that closes or replaces a view could depend on that. The outcome is computed as the argument of the callback, so the tip is necessarily requested first. SendRechargeOrderAcknowledgeReq ignores the outcome and calls onEnd() once in each case, as it does now.

The start sequence stays with the network task. Each new method creates its task, attaches the handler and starts it, so no result can arrive before the handler exists. The adapters do nothing after forwarding. They add one lambda per request, which is negligible beside a network round trip. I do not make the new callback optional, because the present methods also expect one and a caller that asks for the outcome has a use for it.

The opening comment of the file needs an update. It says that each Send method creates a task and hooks EventOnStop, which will be true only of the WithOutcome methods. I also want it to say how the two groups relate, so that the next reader chooses the right one. The remark about the caller reacting to false goes away, and the enum comments state for each failure whether the player has already seen a tip.

A test should pin down three endings for each of the four requests: a network error, a Result of 0 and a nonzero Result. For each one it should check the reported outcome, the value or plain call that the older method gives, that the callback fires exactly once, and that a tip appears only for the nonzero Result and before the callback. The tasks are constructed inside the methods, so such a test probably needs a stubbed network layer. ResolveServerResult is private and is best covered through those requests.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the recharge shop UI. They start list and acknowledge network tasks and turn
  * each outcome into a callback, map between gift package indices and ids, convert quest rewards
- * into display items, and check whether a gift package may be bought. Each Send method creates a
- * task, hooks EventOnStop, then starts it, so the hook exists before any result can arrive. A
+ * into display items, and check whether a gift package may be bought. Each WithOutcome method
+ * creates a task, hooks EventOnStop, then starts it, so the hook exists before any result can
+ * arrive. The other Send methods forward to them and reduce the outcome to a simpler callback. A
  * network error ends with no tip, while a nonzero server code shows an error tip first. In the
  * bool callbacks, only code 0 reports true.
  */
@@ -18,6 +19,21 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// How a recharge request ended.
+    /// </summary>
+    public enum RechargeReqOutcome
+    {
+        /// <summary>The server returned 0.</summary>
+        Success,
+
+        /// <summary>The request failed on the network. No tip has been shown.</summary>
+        NetworkError,
+
+        /// <summary>The server returned a nonzero code. Its error tip has been shown.</summary>
+        ServerError,
+    }
+
     public static class BlackMarkUIHelper
     {
         /// <summary>
@@ -25,49 +41,44 @@
         /// returned 0.
         /// </summary>
         public static void SendRechargeGiftPackageListReq(Action<bool> onEnd)
+        {
+            SendRechargeGiftPackageListReqWithOutcome(outcome => onEnd(outcome == RechargeReqOutcome.Success));
+        }
+
+        /// <summary>
+        /// Requests the gift package list and tells onEnd which way the request ended.
+        /// </summary>
+        public static void SendRechargeGiftPackageListReqWithOutcome(Action<RechargeReqOutcome> onEnd)
         {
             RechargeGiftPackageListReqNetTask task = new RechargeGiftPackageListReqNetTask();
             // The handler is attached before Start; casting back to the concrete type gives access
             // to Result.
             task.EventOnStop += delegate (Task stoppedTask) {
                 RechargeGiftPackageListReqNetTask task2 = stoppedTask as RechargeGiftPackageListReqNetTask;
-                if (task2.IsNetworkError)
-                {
-                    // No tip is shown for network errors here; the caller decides how to react to
-                    // false.
-                    onEnd(false);
-                }
-                else if (task2.Result == 0)
-                {
-                    onEnd(true);
-                }
-                else
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(task2.Result, true);
-                    onEnd(false);
-                }
+                // Result is only read when the network transfer itself succeeded.
+                onEnd(task2.IsNetworkError
+                    ? RechargeReqOutcome.NetworkError
+                    : ResolveServerResult(task2.Result));
             };
             task.Start(null, null);
         }
 
         public static void SendMonthCardListReq(Action<bool> onEnd)
         {
+            SendMonthCardListReqWithOutcome(outcome => onEnd(outcome == RechargeReqOutcome.Success));
+        }
+
+        /// <summary>
+        /// Requests the month card list and tells onEnd which way the request ended.
+        /// </summary>
+        public static void SendMonthCardListReqWithOutcome(Action<RechargeReqOutcome> onEnd)
+        {
             RechargeMonthlyCardListReqNetTask task = new RechargeMonthlyCardListReqNetTask();
             task.EventOnStop += delegate (Task stoppedTask) {
                 RechargeMonthlyCardListReqNetTask task2 = stoppedTask as RechargeMonthlyCardListReqNetTask;
-                if (task2.IsNetworkError)
-                {
-                    onEnd(false);
-                }
-                else if (task2.Result == 0)
-                {
-                    onEnd(true);
-                }
-                else
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(task2.Result, true);
-                    onEnd(false);
-                }
+                onEnd(task2.IsNetworkError
+                    ? RechargeReqOutcome.NetworkError
+                    : ResolveServerResult(task2.Result));
             };
             task.Start(null, null);
         }
@@ -78,22 +89,20 @@
         /// </summary>
         public static void SendRechargeItemListReq(Action<bool> onEnd)
         {
+            SendRechargeItemListReqWithOutcome(outcome => onEnd(outcome == RechargeReqOutcome.Success));
+        }
+
+        /// <summary>
+        /// Requests the recharge item list and tells onEnd which way the request ended.
+        /// </summary>
+        public static void SendRechargeItemListReqWithOutcome(Action<RechargeReqOutcome> onEnd)
+        {
             RechargeItemListReqNetTask task = new RechargeItemListReqNetTask();
             task.EventOnStop += delegate (Task stoppedTask) {
                 RechargeItemListReqNetTask task2 = stoppedTask as RechargeItemListReqNetTask;
-                if (task2.IsNetworkError)
-                {
-                    onEnd(false);
-                }
-                else if (task2.Result == 0)
-                {
-                    onEnd(true);
-                }
-                else
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(task2.Result, true);
-                    onEnd(false);
-                }
+                onEnd(task2.IsNetworkError
+                    ? RechargeReqOutcome.NetworkError
+                    : ResolveServerResult(task2.Result));
             };
             task.Start(null, null);
         }
@@ -105,22 +114,21 @@
         /// </summary>
         public static void SendRechargeOrderAcknowledgeReq(ulong orderInstanceId, Action onEnd)
         {
+            SendRechargeOrderAcknowledgeReqWithOutcome(orderInstanceId, outcome => onEnd());
+        }
+
+        /// <summary>
+        /// Acknowledges the order and tells onEnd which way the request ended, for callers that
+        /// must know whether the server accepted it.
+        /// </summary>
+        public static void SendRechargeOrderAcknowledgeReqWithOutcome(ulong orderInstanceId, Action<RechargeReqOutcome> onEnd)
+        {
             RechargeOrderAcknowledgeReqNetTask task = new RechargeOrderAcknowledgeReqNetTask(orderInstanceId);
             task.EventOnStop += delegate (Task stoppedTask) {
                 RechargeOrderAcknowledgeReqNetTask task2 = stoppedTask as RechargeOrderAcknowledgeReqNetTask;
-                if (task2.IsNetworkError)
-                {
-                    onEnd();
-                }
-                else if (task2.Result != 0)
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(task2.Result, true);
-                    onEnd();
-                }
-                else
-                {
-                    onEnd();
-                }
+                onEnd(task2.IsNetworkError
+                    ? RechargeReqOutcome.NetworkError
+                    : ResolveServerResult(task2.Result));
             };
             task.Start(null, null);
         }
@@ -217,5 +225,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the server code of a recharge request into an outcome. A nonzero code shows its
+        /// error tip here, before the caller's callback runs.
+        /// </summary>
+        private static RechargeReqOutcome ResolveServerResult(int result)
+        {
+            if (result == 0)
+            {
+                return RechargeReqOutcome.Success;
+            }
+            TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
+            return RechargeReqOutcome.ServerError;
+        }
     }
 }
